The club war bonus tooltip is only visible while the tips control is held down. Its rows sit in a scroll view, so on a touch screen the finger that keeps the tooltip open is the one needed to scroll it. Let a screen opt in to a mode where a brief tap leaves the tooltip open and the next press on the control closes it. In that mode it should open at the top of the list each time, and a separate close control should be able to dismiss it. Holding must still work as a peek, and screens that do not opt in must behave as today.

Today the tooltip's visibility follows the finger exactly. OnPressTips calls SetActiveInfo(true) and OnReleaseTips calls SetActiveInfo(false), with nothing in between that looks at how long the press lasted. That is fine for a glance, but the class also holds a ScrollViewUI and refreshes it after filling in the rows. A list that can scroll is awkward to use when the only way to see it is to keep a finger somewhere else. A second finger may work, but nobody would expect to need one.

What I want is a second way to open the tooltip, without taking away the first. A short tap should leave it open, while a longer hold should keep acting as a peek that ends on release. The two gestures differ only in duration, so the press has to record when it started and the release has to compare. I use Time.realtimeSinceStartup, because a tap is a matter of real time and should not stretch or freeze if the game changes its time scale.

The simplest alternative is to make the control a plain toggle: press opens, press again closes, release does nothing. That would break the hold gesture everywhere at once. Another candidate is the bActive parameter that Apply already accepts, but it concerns a rebuild, not a gesture, and giving it a meaning now could surprise callers. So the behaviour becomes a serialized switch, useTapToKeep, which is false by default, with tapMaxSeconds beside it at 0.3 so a designer can tune the limit.

Take a press at 12.00 seconds and a release at 12.15. Under the present lines the tooltip appears at 12.00 and is gone at 12.15, whatever the player wanted. With the switch on, the release measures 0.15, which is within 0.3, so it sets isKeptOpen and returns before reaching SetActiveInfo(false); the tooltip stays. With a press at 10.00 and a release at 11.50, the measured 1.5 is over the limit, and the release hides the tooltip just as it does now.

Closing needs more care than opening, because the press that closes is followed by its own release, and that release may well be quick. Say the kept tooltip is pressed at 20.00 and let go at 20.10. OnPressTips sees isKeptOpen, hides the tooltip and returns. The release then asks IsTapRelease, which requires isActive to be true; it is already false, so the answer is no and SetActiveInfo(false) runs a second time without visible effect. Without that check on isActive, the outcome would hang on a stale start time, which is too fragile to rely on.

The kept state must never outlive the tooltip itself. If something hid the group but left isKeptOpen set, the next press would be spent on closing a tooltip that is not there. I therefore clear the flag inside SetActiveInfo whenever it receives false, and not at each caller. According to the class comment OnDisable goes through SetActiveInfo too, so it is covered without any change of its own. The ranking list calls OnDisable, Init and Apply on this tooltip directly, and those calls keep their signatures.

Apply passes the stored isActive back to SetActiveInfo. If rows are rebuilt while the tooltip is kept open, that value is true, the flag is untouched, and the tooltip remains both visible and kept. If it is hidden, the flag is cleared again, which is harmless. The comment there speaks only of pressed tips, so I widen it, and the class comment needs the same correction.

Once people can actually scroll the list, they can also close it halfway down, and the next opening would probably show that same place. In the new mode each opening calls ResetPosition on the scroll view, after the group is active because scroll views tend to behave better then. With the switch off I do not call it, so those screens keep the scroll position they have now. I should check in the scene that the reset looks right on the first frame.

A kept tooltip might also cover the tips control, depending on the layout, and then the second press could not reach it. OnClickCloseTips gives a close button or a backdrop something to call. It only hides the tooltip, so it works in either mode and is safe when nothing is open. Wiring it up is a prefab matter, as is turning the switch on.

Tests should pin down the default first: with the switch off, a release at 0.15 seconds hides the tooltip. With it on, the cases worth fixing are a tap that keeps it, a 1.5 second hold that does not, a quick second tap that leaves it closed, and a third that opens it again. One more should hide it through SetActiveInfo(false) while the finger is still down and confirm that the late release does not bring it back.

@@ -1,7 +1,9 @@
 /*
  * Tooltip listing the point bonus ratios from ClubBattlePointBonusRatioTBL, shown while the tips
- * control is pressed. Apply rebuilds the rows on each call. OnPressTips, OnReleaseTips and
- * OnDisable switch the main group through SetActiveInfo, which also stores the state in isActive.
+ * control is pressed. With useTapToKeep set, a short tap leaves it open after the release so that
+ * the list can be scrolled; the next press, OnClickCloseTips or OnDisable closes it. Apply rebuilds
+ * the rows on each call. OnPressTips, OnReleaseTips, OnClickCloseTips and OnDisable switch the main
+ * group through SetActiveInfo, which also stores the state in isActive.
  */
 using Unit;
 using UnityEngine;
@@ -12,8 +14,14 @@
 	[SerializeField]	private StringUIs uiStrings;
 	[SerializeField]	private GameObject object_MainGroup;
 	[SerializeField]	private ScrollViewUI uiScrollView;
+	// When set, a press no longer than tapMaxSeconds leaves the tooltip open after the release.
+	[SerializeField]	private bool useTapToKeep = false;
+	[SerializeField]	private float tapMaxSeconds = 0.3f;
 
     private bool isActive;
+    // True while the tooltip stays open because of a tap, with the tips control released.
+    private bool isKeptOpen;
+    private float pressStartTime;
     #endregion
 
     #region Base Function
@@ -53,8 +61,8 @@
             ApplyItem(info);
         }
         
-        // Reapplies the stored isActive, so a rebuild while the tips are pressed keeps the tooltip
-        // visible.
+        // Reapplies the stored isActive, so a rebuild while the tips are pressed, or while a tap
+        // keeps them open, leaves the tooltip visible.
         SetActiveInfo(isActive);
         RefreshScrollViewUI();
     }
@@ -85,16 +93,54 @@
         if (object_MainGroup != null)
             UIUtil.SetActive(object_MainGroup, bActive);
         isActive = bActive;
+
+        // Every way of hiding the tooltip also ends the kept state, so the next press opens it.
+        if (!bActive)
+            isKeptOpen = false;
     } 
     #endregion
 
     #region ect
     public void OnPressTips()
     {
+        // This press closes a kept tooltip. The release that follows finds isActive false, so it
+        // does not keep the tooltip open again.
+        if (isKeptOpen)
+        {
+            SetActiveInfo(false);
+            return;
+        }
+
+        pressStartTime = Time.realtimeSinceStartup;
         SetActiveInfo(true);
+
+        // A kept list may have been scrolled before it was closed, so each opening starts at the top.
+        if (useTapToKeep)
+            uiScrollView.ResetPosition();
     }
+
+    // For a close button or backdrop, in case the open tooltip covers the tips control.
+    public void OnClickCloseTips()
+    {
+        SetActiveInfo(false);
+    }
+
+    bool IsTapRelease()
+    {
+        if (!useTapToKeep || !isActive)
+            return false;
+
+        return Time.realtimeSinceStartup - pressStartTime <= tapMaxSeconds;
+    }
+
     public void OnReleaseTips()
     {
+        if (IsTapRelease())
+        {
+            isKeptOpen = true;
+            return;
+        }
+
         SetActiveInfo(false);
     } 
     #endregion
